The rules editor only lets players flip one entity at a time. Turning off a long category such as recipes or items, or turning it back on, takes a press per entry, and nothing shows how much of a category is enabled without opening its page and reading every toggle.

Give each entity page a switch at the top that turns the whole category on, or off when everything in it is already on. Show enabled and total counts beside each entity category's name, kept current as rules change. Single toggles, the global rules page and empty categories should otherwise behave as they do now.

The editor treats every rule as a lone toggle. ShowCategory walks EntitiesFor(category) and calls AddRule once per entity, using DerivedNameForEntity for the text and DerivedEnabledState for the state. OnSelectedItem then writes exactly one ObjectPropertyEnabled value per press. Nothing works on the category as a whole, so the effort of changing a page grows with the number of its entries that are in the wrong state.

The column has a related gap. LoadCategories sets each category button's text to the plain label from TextDisplay at the moment the button is made, and its own comment says the buttons are made only once. So the column can never reflect the rules, and a player who has switched off a handful of recipes has to open the page and scan it to find out.

Take a page of three entities where the first two are enabled and the third is not. Today it shows three rows, two of them selected, and the column shows only the category name. Emptying that page takes two presses and filling it takes one. With the new behaviour a fourth row sits on top, unselected, and both it and the column button read the category name followed by (2/3). One press on it enables the third entity and both texts become (3/3) with the switch selected. A second press turns all three off and gives (0/3).

That example also settles what the switch means on a mixed page. The handler derives the new state as the opposite of button.isSelected, and I want to keep that single rule. If the switch is selected only when every entity is enabled, a mixed page is unselected, so pressing it fills the page and pressing again clears it. No third visual state is needed, and the count beside the name already tells a mixed page from an empty one.

For the text I reuse the category's own label, so the only new characters are the numbers. A phrase such as "enable all" would need an entry wherever the game keeps its texts, and a hard-coded English string would probably stand out in a translated game. Using the same string for the column button and the switch also makes it plain which category the switch governs.

The counts should come from the rule set and not from the buttons, because eleven of the twelve categories hold entities and only one page has buttons at a time. CountRules therefore walks EntitiesFor and asks DerivedEnabledState for each id, the same question the page asks when it is built. The global category is excluded explicitly. It has no build category of its own, so it would fall through to BuildCategoryType.None, and if displayCategories happened to hold something under that key the global label would gain a meaningless number.

I recount every category after each press, not just the open one. An entity may well belong to more than one category, since buildings come from one cache while the block and path pages come from displayCategories, and a rule written on one page would then change the count of another. It is also possible that a global switch influences a derived state. Recounting everything covers both without my having to know which entities overlap. The cost is one pass over the entities per press or page change, which should be fine for a menu, though it is worth a look if the item list is very large.

Putting that refresh at the end of ShowCategory also covers reopening. Show always goes through ShowCategory, so the texts are rewritten from whatever rule set the GameManager holds by then, even though the buttons themselves are old. This does mean the global page can no longer leave through an early return, because the column has to be refreshed there as well. I turn that branch into a plain if and else and move the entity rows into a method of their own.

To rewrite the texts I need to reach the category buttons again. The inherited categoryItems probably holds them, but I would be relying on its element type and order, so I keep a small dictionary from category to button, filled in LoadCategories. Assigning through the indexer means that if the column is ever rebuilt, the newer button simply replaces the older one.

The bulk write goes through the toggles of the open page. Each already carries its EntityId and its shown state, so skipping those that already match avoids writing overrides for entities that need none. In the example, the filling press writes one rule and not three. It also keeps rule and toggle in step row by row, which is what the comment in the handler asks of single presses. The alternative, rebuilding the page after a bulk write, would clear the list from inside the press of one of its own rows, which I would rather avoid.

The switch has to be recognised before the existing type checks. It carries the category as its loadedObject, which is a CreateGameProperty like the two global rules, and the existing branch would match neither CreativeMode nor InfiniteMarkets and do nothing useful. Comparing against the stored switch button is unambiguous, and on the global page that reference is null, so it can never match. SetAsCustom still runs on every press, which is right here because a bulk press changes the rules just as a single one does.

Two small cases need care. A category without entities gets no switch and no numbers, so its page stays empty and its label stays plain, and AllEnabled also requires a total above zero. The other is the icon: entity rows set iconImage from their id, and list items are probably reused between pages, so a switch that left its icon alone might show a stale one. I give it the icon of the page's first entity, so what it shows is always defined.

Callers need nothing new. The menu is created once in Menu, and the map editor tests drive OnConfirmPressed and OnBackPressed, neither of which is involved here. What players will notice is the extra row at the top of each non-empty entity page and the longer texts in the column. Whether the column is wide enough for the longest label plus its numbers still has to be checked on screen.

A test should open an entity page with a known mix, press the switch and check that every entity on it reports enabled, then press again and check that none does. It should also press one entity off from a full page and see the switch deselect and the count drop by one, and confirm that the global page has only its two rows and a plain label. Swapping the live rule set between two openings and checking the column's numbers would pin down the refresh on reopening.

@@ -1,8 +1,10 @@
 /*
  * Lets the player flip rules on the live rule set, one category page at a time. Show builds the
  * category column once, then opens the last shown category or the first one, and each page
- * rebuilds its toggles from the rule set's current state. Pressing a toggle writes straight into
- * GameManager.Instance.ruleSet and marks it custom. The back and confirm handlers call
+ * rebuilds its toggles from the rule set's current state. An entity page starts with a switch for
+ * the whole category, and the column shows how many entities of each category are enabled.
+ * Pressing a toggle writes straight into GameManager.Instance.ruleSet and marks it custom. The
+ * back and confirm handlers call
  * ApplyAllRuleSets, then hide the menu and invoke the stored delegate.
  */
 using System;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Editor of the game's rule set (GameManager.ruleSet): the global switches, and per category of
 /// entities which ones are enabled. Each entry is a toggle; its selection state shows whether the
-/// rule is on. Any change makes the rule set a custom one.
+/// rule is on. The first entry of an entity page switches the whole category, and is on only while
+/// every entity in it is. Any change makes the rule set a custom one.
 /// </summary>
 public class EditRulesMenu : MenuCategoryListPanel
 {
@@ -44,6 +47,30 @@
 	/// returns to the same page.
 	/// </summary>
 	CreateGameProperty currentCategory = CreateGameProperty.None;
+	/// <summary>
+	/// The column button of each category, kept so its count can be rewritten after the column
+	/// has been built.
+	/// </summary>
+	readonly Dictionary<CreateGameProperty, ListButton> categoryButtons = new Dictionary<CreateGameProperty, ListButton>();
+	/// <summary>
+	/// The entity toggles of the page on show, without the category switch above them.
+	/// </summary>
+	readonly List<ListButton> entityButtons = new List<ListButton>();
+	/// <summary>
+	/// The entry that switches the whole page. Null on the global page and on an empty page.
+	/// </summary>
+	ListButton categorySwitch;
+
+	/// <summary>
+	/// How many entities of a category the rule set enables, and how many there are.
+	/// </summary>
+	struct RuleCount
+	{
+		public int enabledCount;
+		public int total;
+
+		public bool AllEnabled => total > 0 && enabledCount == total;
+	}
 
 	/// <summary>
 	/// Read on every use, so edits always go to whichever rule set the GameManager holds at that
@@ -83,7 +110,8 @@
 			ListButton button = GetCategoryItem();
 			// The enum is stored on the button so OnSelectedCategory can match it back.
 			button.loadedObject = category;
-			button.buttonText.text = TextDisplay.GetLabelForCreateGameProperty(category);
+			// The text holds a count that changes with the rules, so RefreshCounts writes it.
+			categoryButtons[category] = button;
 		}
 	}
 
@@ -102,22 +130,93 @@
 		// Removes the previous page's toggles before the new ones are added.
 		ClearListItems();
 		ResetBounds();
+		entityButtons.Clear();
+		categorySwitch = null;
 		// Global rules are booleans on the rule set and their buttons carry a CreateGameProperty,
 		// while entity buttons carry an EntityId; OnSelectedItem tells the two kinds apart by
-		// this.
+		// this. The category switch is recognised by its button instead.
 		if (category == CreateGameProperty.GlobalRules)
 		{
 			AddRule(CreateGameProperty.CreativeMode, TextDisplay.GetLabelForCreateGameProperty(CreateGameProperty.CreativeMode), ruleSet.creativeMode);
 			AddRule(CreateGameProperty.InfiniteMarkets, TextDisplay.GetLabelForCreateGameProperty(CreateGameProperty.InfiniteMarkets), ruleSet.infiniteMarkets);
+		}
+		else
+		{
+			AddEntityRules(category);
+		}
+		RefreshCounts();
+	}
+
+	/// <summary>
+	/// Fills an entity page: the category switch, then one toggle per entity. A category without
+	/// entities gets no switch either, so its page stays empty.
+	/// </summary>
+	void AddEntityRules(CreateGameProperty category)
+	{
+		List<EntityId> entities = new List<EntityId>(EntitiesFor(category));
+		if (entities.Count == 0)
+		{
 			return;
 		}
-		foreach (EntityId id in EntitiesFor(category))
+		// RefreshCounts sets the final text and state once the page is complete.
+		categorySwitch = AddRule(category, TextDisplay.GetLabelForCreateGameProperty(category), false);
+		// There is no icon for a category, so the switch borrows that of its first entity.
+		categorySwitch.iconImage.sprite = IconManager.GetSprite(entities[0]);
+		foreach (EntityId id in entities)
 		{
 			// The derived name and state include any override already in the rule set, so earlier
 			// edits and custom names show up.
 			ListButton button = AddRule(id, ruleSet.DerivedNameForEntity(id), ruleSet.DerivedEnabledState(id));
 			button.iconImage.sprite = IconManager.GetSprite(id);
-		}
+			entityButtons.Add(button);
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the counts in the category column and brings the switch of the current page in
+	/// line with them. All categories are counted, since an entity can belong to several.
+	/// </summary>
+	void RefreshCounts()
+	{
+		foreach (KeyValuePair<CreateGameProperty, ListButton> entry in categoryButtons)
+		{
+			RuleCount count = CountRules(entry.Key);
+			string label = LabelForCategory(entry.Key, count);
+			entry.Value.buttonText.text = label;
+			if (entry.Key == currentCategory && null != categorySwitch)
+			{
+				categorySwitch.buttonText.text = label;
+				categorySwitch.SetSelectionState(count.AllEnabled);
+			}
+		}
+	}
+
+	static RuleCount CountRules(CreateGameProperty category)
+	{
+		RuleCount count = new RuleCount();
+		// The global page holds no entities, whatever displayCategories has under None.
+		if (category == CreateGameProperty.GlobalRules)
+		{
+			return count;
+		}
+		foreach (EntityId id in EntitiesFor(category))
+		{
+			count.total++;
+			if (ruleSet.DerivedEnabledState(id))
+			{
+				count.enabledCount++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The category's name, followed by enabled and total when it has any entities.
+	/// </summary>
+	static string LabelForCategory(CreateGameProperty category, RuleCount count)
+	{
+		string label = TextDisplay.GetLabelForCreateGameProperty(category);
+		return count.total == 0 ? label : $"{label} ({count.enabledCount}/{count.total})";
 	}
 
 	ListButton AddRule(object rule, string label, bool state)
@@ -130,7 +229,8 @@
 	}
 
 	/// <summary>
-	/// Lazy: it runs only while ShowCategory walks it. A category with no mapping falls to
+	/// Lazy: it runs only while a caller walks it, to fill a page or to count its rules. A
+	/// category with no mapping falls to
 	/// BuildCategoryType.None, and when displayCategories has no entry or a null list for that key,
 	/// the page is empty.
 	/// </summary>
@@ -181,7 +281,8 @@
 	}
 
 	/// <summary>
-	/// Pressing an entry flips its rule.
+	/// Pressing an entry flips its rule. Pressing the category switch enables every entity of the
+	/// page, or disables them all when all are enabled already.
 	/// </summary>
 	protected override void OnSelectedItem(InteractiveMenuElement selectedItem)
 	{
@@ -193,7 +294,11 @@
 		// The new state comes from the button, so the toggle and the rule stay in step; for
 		// example, pressing a selected building writes enabled = false and deselects it.
 		bool nextState = !button.isSelected;
-		if (button.loadedObject is EntityId id)
+		if (button == categorySwitch)
+		{
+			SetPageRules(nextState);
+		}
+		else if (button.loadedObject is EntityId id)
 		{
 			ruleSet.SetEntityRule(id, CreateGameProperty.ObjectPropertyEnabled, nextState);
 		}
@@ -208,9 +313,26 @@
 				ruleSet.infiniteMarkets = nextState;
 			}
 		}
-		// Runs on every press, even when loadedObject matches neither branch.
+		// Runs on every press, even when the button matches none of the branches.
 		ruleSet.SetAsCustom();
 		button.SetSelectionState(nextState);
+		RefreshCounts();
+	}
+
+	/// <summary>
+	/// Gives every entity on the current page the same enabled state. Entities that already have
+	/// it are skipped, so they gain no needless override in the rule set.
+	/// </summary>
+	void SetPageRules(bool state)
+	{
+		foreach (ListButton button in entityButtons)
+		{
+			if (button.isSelected != state && button.loadedObject is EntityId id)
+			{
+				ruleSet.SetEntityRule(id, CreateGameProperty.ObjectPropertyEnabled, state);
+				button.SetSelectionState(state);
+			}
+		}
 	}
 
 	public void OnBackPressed()
